The setup helper tests look only at the names inside the log archive, so an archive full of empty or mixed-up files would still pass, even though the originals are deleted afterwards. They also archive only one mix of files, with results, a log and a sim file all present on a first run. Please make the tests check that archived files keep their contents and that the file left behind is untouched. Also cover machines with only some kinds of old files, and an upgrade that finds new files and a new product code.

The archiving step is the one part of the Setup Helper that destroys user data: it zips old files and then the originals are gone. The first-run test is where this is pinned down, and it compares a sorted list of entry names with four expected names. Then it checks that the results folder, `a.log` and `b.sim` no longer exist. Nothing between those two checks opens an entry, so what the zip actually contains is never looked at.

That gap matters because a name is cheap to get right. If the helper created the entry for `a.log` but copied nothing into it, the present assertion sees `a.log` in the list and passes, and the deletion check passes as well. The user would have lost the log and the test would be green. The same holds if the texts of two entries were swapped.

The seeding already gives me what I need to close it. Each seeded file holds its own relative path as its text, so the expected content of any entry is simply its name, once backslashes are turned into slashes. I need no second table of expected contents. Reading each entry and comparing it with its normalised name catches empty, truncated and swapped content alike.

With a concrete value: an entry called `Results\r1.result` normalises to `Results/r1.result` and must hold exactly that text. Under the present lines only the name is compared, so a zero-length entry passes. Under the new lines the name check still passes, but the comparison of `Results/r1.result` with the text read back fails and shows both sides. For a correct archive both versions pass.

I want this check in more than one test, so it goes into a helper, `AssertArchived`, that takes the seeded paths. It sorts both the expected paths and the entry names ordinally, so a caller can list files in any order. The count is still strict: an extra entry or a missing one makes the two sequences differ, exactly as the existing comparison does. The explanation about separators moves there with the code it describes.

The file that stays behind deserves the same treatment. The first-run test asserts only that `proxy.config.log` exists, which a truncated or rewritten file also satisfies. I keep that assertion and add one that its text is still `proxy.config.log`, the text it was seeded with.

The next gap is the mix of files. The first-run test has results, a log and a sim file all at once, and the no-archive test has none of them. Real machines probably fall in between: logs but no results folder, or results and nothing else. A condition that quietly depends on one kind being present would slip through both existing extremes.

A theory fits this better than several near-identical facts, since only the seeded set varies. I pass the set as one string separated by semicolons and split it, which avoids depending on how the test framework expands a params array from inline data. For `Results/r2.csv;b.sim` the split gives two paths, both are written, and the archive must hold those two entries and no others. For `a.log` alone it must hold just that one. In every case the seeded originals and the results folder must be gone and the output must report success without the error marker.

The last gap is a run on a machine that has already been set up. The existing second-run test passes no argument and seeds no files, so no test replaces one product code with another, and none archives files on a later run. An upgrade does both at once. The new test runs with `{PRODUCT-5}`, writes a result and a log, runs again with `{PRODUCT-6}`, and expects the second code, the same client ID, and an archive holding just those two files.

One thing needs care there. `Clean` closes and clears the trace listeners so that the setup log is released before it is deleted. A real upgrade is a separate process and starts without listeners from the previous run. If I leave the first run's listeners open, the second run may meet a setup log still held by them, and a trace listener that cannot open its file can fall back to another file name. Such a stray file might then end up in the archive and fail the strict comparison for a reason that has nothing to do with upgrades.

So the closing of the listeners becomes a small helper, `CloseTrace`, which `Clean` calls first, in the same position as today, and the upgrade test calls between its two runs. Repeating the two statements in the test would work, but the reason for them is subtle enough that I prefer to have it written once. `Clean` itself behaves as before, and because the new cases seed only files that the existing tests already use, its list of files to delete needs no additions.

I deliberately leave out what happens when an archive already exists and there are new files to add. Whether the helper appends, replaces or refuses is a decision for `Program`, and I would have to check it before fixing it in a test. The upgrade test avoids the question by seeding nothing before the first run, which should leave no zip behind, and I leave `proxy.config.log` on its own aside for the same reason.

The new cases assume that the helper treats each kind of file independently and leaves its own setup log out of the archive on a later run, as it evidently does on the first one, where the strict name list has no room for it. I expect both to hold, but running the tests has to confirm it. If one fails, that is a finding about the helper rather than grounds for loosening the assertion. The opening comment of the file also gets a sentence or two so that it describes the wider coverage.

@@ -3,7 +3,9 @@
  * Before each test, Clean removes the vendor registry key, the old results folder, the log
  * archive, the setup log and the seeded files, so every test starts from a first-run state. The
  * tests check the HKLM values written under the UMT key. They also check that old results and log
- * files are zipped and removed, and that a second run keeps existing values.
+ * files are zipped with their contents intact and then removed, whichever of them are present, and
+ * that a second run keeps existing values. An upgrade must take the new product code and archive
+ * the files that have appeared since the first run.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +33,8 @@
 
         private static void Clean()
         {
-            // Closing the trace listeners first releases any log file they write to before it is
-            // deleted below.
-            foreach (TraceListener l in Trace.Listeners) l.Close();
-            Trace.Listeners.Clear();
+            // This comes first so that the setup log is released before it is deleted below.
+            CloseTrace();
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Obrotro", false);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obrotro", false);
             if (Directory.Exists(Results)) Directory.Delete(Results, true);
@@ -69,6 +69,35 @@
             File.WriteAllText(path, relPath);
         }
 
+        /// <summary>
+        /// Closes and removes the trace listeners, which releases any log file they write to.
+        /// </summary>
+        private static void CloseTrace()
+        {
+            foreach (TraceListener l in Trace.Listeners) l.Close();
+            Trace.Listeners.Clear();
+        }
+
+        // Backslashes are turned into slashes so that names compare alike under either separator.
+        private static string EntryName(ZipArchiveEntry entry) => entry.FullName.Replace('\\', '/');
+
+        /// <summary>
+        /// Checks that the archive holds exactly the given seeded files, in any order, and that
+        /// each entry still has the text its file was seeded with.
+        /// </summary>
+        private static void AssertArchived(params string[] relPaths)
+        {
+            using (var zip = ZipFile.OpenRead(Configuration.LogArchiveFilePath))
+            {
+                Assert.Equal(relPaths.OrderBy(p => p, StringComparer.Ordinal),
+                    zip.Entries.Select(EntryName).OrderBy(n => n, StringComparer.Ordinal));
+                // Write seeds a file with its own relative path, so the text must match the name.
+                foreach (var entry in zip.Entries)
+                    using (var reader = new StreamReader(entry.Open()))
+                        Assert.Equal(EntryName(entry), reader.ReadToEnd());
+            }
+        }
+
         [Fact]
         public void FirstRunWritesSettingsAndArchivesOldFiles()
         {
@@ -87,16 +116,12 @@
             Assert.Equal(16, ((byte[])Hklm("ClientID")).Length);
             // With no saved timeout, the default comes back.
             Assert.Equal(Globals.ApiLongRequestTimeoutDefaultMs, LocalConfig.LoadApiLongRequestTimeout());
-            // Backslashes are turned into slashes so that names compare alike under either
-            // separator. Ordinal order puts "Results/..." before "a.log" because uppercase letters
-            // sort first.
-            using (var zip = ZipFile.OpenRead(Configuration.LogArchiveFilePath))
-                Assert.Equal(new[] { "Results/r1.result", "Results/r2.csv", "a.log", "b.sim" },
-                    zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal));
+            AssertArchived("Results/r1.result", "Results/r2.csv", "a.log", "b.sim");
             Assert.False(Directory.Exists(Results));
             Assert.False(File.Exists(Path.Combine(App, "a.log")) || File.Exists(Path.Combine(App, "b.sim")));
-            // proxy.config.log is left out of the archive and stays in place.
+            // proxy.config.log is left out of the archive and stays in place, with its text intact.
             Assert.True(File.Exists(Path.Combine(App, "proxy.config.log")));
+            Assert.Equal("proxy.config.log", File.ReadAllText(Path.Combine(App, "proxy.config.log")));
             Assert.Contains("Not present - creating new Client ID", output);
             Assert.Contains("Completed successfully.", output);
             Assert.DoesNotContain("*** ERROR ***", output);
@@ -127,6 +152,49 @@
             Assert.DoesNotContain("Not present", output);
         }
 
+        // Each case is a list of seeded files, separated by semicolons.
+        [Theory]
+        [InlineData("a.log")]
+        [InlineData("b.sim")]
+        [InlineData("a.log;b.sim")]
+        [InlineData("Results/r1.result")]
+        [InlineData("Results/r1.result;Results/r2.csv")]
+        [InlineData("Results/r2.csv;b.sim")]
+        public void ArchivesWhicheverOldFilesArePresent(string seeded)
+        {
+            var files = seeded.Split(';');
+            foreach (var file in files) Write(file);
+
+            var output = Run("{PRODUCT-4}");
+
+            AssertArchived(files);
+            Assert.DoesNotContain(files, f => File.Exists(Path.Combine(App, f)));
+            Assert.False(Directory.Exists(Results));
+            Assert.Contains("Completed successfully.", output);
+            Assert.DoesNotContain("*** ERROR ***", output);
+        }
+
+        [Fact]
+        public void UpgradeTakesNewProductCodeAndArchivesNewFiles()
+        {
+            Run("{PRODUCT-5}");
+            Assert.Equal("{PRODUCT-5}", Hklm("ProductCode"));
+            var clientId = (byte[])Hklm("ClientID");
+            // A real upgrade is a new process, so it does not inherit the first run's listeners.
+            CloseTrace();
+            Write("Results/r1.result");
+            Write("a.log");
+
+            var output = Run("{PRODUCT-6}");
+
+            Assert.Equal("{PRODUCT-6}", Hklm("ProductCode"));
+            Assert.Equal(clientId, (byte[])Hklm("ClientID"));
+            AssertArchived("Results/r1.result", "a.log");
+            Assert.False(Directory.Exists(Results));
+            Assert.False(File.Exists(Path.Combine(App, "a.log")));
+            Assert.DoesNotContain("*** ERROR ***", output);
+        }
+
         [Fact]
         public void NothingToArchiveMakesNoZip()
         {
